The test driver claims to act as a user would, but it taps buttons and labels, picks items and types text even when the control, or a layout holding it, is hidden or disabled. A test can then pass through a screen that no user could complete. Such actions should fail loudly instead.

`Tap` calls `SendClicked` on a button, or `SendTapped` on the view's single tap recognizer, without looking at the view's state. `Pick` sets `SelectedIndex` and `Type` sets `Text` on whatever `FindByName` returns. None of them checks `IsVisible` or `IsEnabled`. So a form that disables its calculate button until the inputs are valid would still run its handler when a test taps that button. Typing into a hidden entry would also feed the page values that a user could never have entered. A test that relies on these helpers can go green on a flow that is broken for real users.

I want one rule shared by all three actions: a control is reachable only when it and every visual element above it are visible and enabled. Checking only the control itself is not enough. A disabled or hidden parent layout blocks the user too, and the framework probably does not copy that state onto the children. So the check walks up through `Parent`, skips non-visual elements such as the application, and throws `InvalidOperationException` with a message that says what was being reached. Putting this in one helper keeps the wording and the rule the same for taps, picks and typing. Adding it to `Tap` also covers `TapText`.

When `FindByName` finds nothing, the walk starts at null and does nothing. The following line then throws a `NullReferenceException` just as it does today, so that behaviour stays the same. `Type` has to become a block body so it can hold the check before setting `Text`. Nothing else about `Pick` changes. A missing item still gives index -1, as its comment says.

Take a Button with `IsEnabled` false. Today `Tap` raises its `Clicked` handler. With the check it throws "Cannot reach the view to tap: it or a parent is hidden or disabled". An entry named "longitude" inside a StackLayout with `IsVisible` false is set to "4" today. With the check it throws "Cannot reach the entry longitude: …". Enabled, visible controls behave exactly as before. A test should show that tapping a disabled button leaves its handler unrun and throws.

@@ -42,8 +42,18 @@
 		public static Label Label (Element root, string text) =>
 			Descendants (root).OfType<Label> ().First (label => label.Text == text);
 
+		static void EnsureReachable (VisualElement view, string what)
+		{
+			// A user can only touch a control that is shown and enabled, along with every parent
+			// that holds it.
+			for (Element element = view; element != null; element = element.Parent)
+				if (element is VisualElement visual && (!visual.IsVisible || !visual.IsEnabled))
+					throw new InvalidOperationException ("Cannot reach " + what + ": it or a parent is hidden or disabled");
+		}
+
 		public static void Tap (View view)
 		{
+			EnsureReachable (view, "the view to tap");
 			// A button raises Clicked; any other view must have exactly one TapGestureRecognizer,
 			// or Single throws.
 			if (view is Button button)
@@ -86,10 +96,16 @@
 		public static void Pick (Page page, string picker, string item)
 		{
 			var view = page.FindByName<Picker> (picker);
+			EnsureReachable (view, "the picker " + picker);
 			// An item not in the list gives -1, which leaves the picker with no selection.
 			view.SelectedIndex = view.Items.IndexOf (item);
 		}
 
-		public static void Type (Page page, string entry, string text) => page.FindByName<Entry> (entry).Text = text;
+		public static void Type (Page page, string entry, string text)
+		{
+			var view = page.FindByName<Entry> (entry);
+			EnsureReachable (view, "the entry " + entry);
+			view.Text = text;
+		}
 	}
 }
